When someone types into the token browser, the matching tokens appear in whatever order the search happens to find them. The token they are typing the name of can sit far below tokens that merely contain those letters mid-word, and only shows up after scrolling. We want the closest matches on top: names beginning with the typed text first, then names where a later word begins with it, then the rest. A closer match found late should still appear above weaker ones already listed, without scrolling. Within each group, and with an empty search, the found order stays.

The token browser keeps one queue of found file paths. AddSearchResult puts each path at the back, and ManualUpdate takes one from the front whenever the scrollbar condition allows it. Each path that yields showable content becomes a viewer under tokenHolder. The order on screen is therefore exactly the order in which the search reports its results, and nothing compares a result with the text that was typed.

That matters because the search box is wired to LoadTokens through its value-changed event, so the list is rebuilt on every change of the text. Somebody typing a few letters is nearly always heading for one particular token. The name search probably accepts the letters anywhere in a name, so short inputs bring back many weak matches, and those can easily come ahead of the intended one.

The scrollbar condition makes this worse. A new viewer is made only when scrollbar.value is below .3, or scrollbar.size is above .5, or the scrollbar is inactive. Once enough viewers exist to shrink the handle, the rest wait until the user scrolls down. A good match that is reported late is then not just low in the list; it does not exist in the list yet.

Take the search text arch, with files named Monarch, Elven Archer and Archer reported in that order. Today the viewers come out as Monarch, Elven Archer, Archer. With ranking, Archer begins with the text and gets rank 0. Elven Archer has the text at index 6 after a space and gets rank 1. Monarch has it at index 3 after the letter n, with no later occurrence, and gets rank 2. If all three are waiting, they come out as Archer, Elven Archer, Monarch.

The obvious alternative is to collect every result, sort, and then fill the list. The results arrive one by one through AddSearchResult, and nothing in that method says when the last one has come. Waiting for an end I cannot detect would mean guessing a delay, and the list would feel slower. One queue per rank gives the order without an end signal: each frame I take from the best queue that has something in it, and each queue keeps its found order.

Alphabetical sorting would be another option, but it answers a different question. It would put a weak match starting with A above the exact token being typed, and it would reorder the plain browsing list, which nobody needs changed. Three coarse ranks with found order inside each are enough, and they leave the unfiltered list exactly as it is.

For an empty search, GetRank returns OtherMatch for every file. Everything then goes through a single queue, worstShownRank can only reach that same rank, and the comparison rank < worstShownRank never holds. The scrollbar condition and the order are then what they are today. This also covers a null search, since the check is String.IsNullOrEmpty.

Draining the best queue first is not sufficient by itself. Suppose Monarch is already on show when Archer is reported, with the scrollbar active at value 1 and size .2. Under the present condition Archer waits until the user scrolls down, and would then be appended below Monarch. So a result that outranks something on show has to pass the scrollbar condition and also be placed above the weaker viewers. With the new lines, rank 0 is below worstShownRank 2, so Archer is made at once and moved to Monarch's position.

Letting those results through does not defeat the purpose of holding viewers back. While only rank 0 viewers are on show, worstShownRank is 0 and further rank 0 results still obey the scrollbar. The exception applies only once a weaker match has been shown, which happens only when no better result was waiting at that moment. What passes is limited to better matches that arrived later, and still at most one per frame.

For placement I remember the rank of each viewer made for the current search and look for the first child of tokenHolder with a weaker one. I prefer that to counting viewers per rank and computing an index. The viewers are meant to be dragged onto the map, and dragging may move them out of the holder for a while; that still has to be checked in the viewer. Scanning the actual children stays right either way, and children that are not in the dictionary are simply passed over.

The remembered ranks must start afresh with every search, together with the queues and worstShownRank. ClearButtons probably destroys the old viewers at the end of the frame, so they may still be children for a moment. Since the dictionary is already empty by then, they cannot influence where a new viewer goes. The comment about the fresh queue has to speak of several queues now.

The comparison uses the file name without folder or extension, ignoring case. The name the search uses is probably the same, but I do not depend on it: a file whose name does not contain the text falls into the last rank and is still listed. A word start is any occurrence preceded by something other than a letter or digit, so spaces, hyphens and underscores all count. The scan carries on past a mid-word occurrence, so for arch the name Monarch Archer ranks as a word start. If a result of an earlier search does come in late, it still joins the list as it can today, ranked against the current text.

Content that cannot be shown keeps its behaviour. CreateToken still returns false before making an object, the path has already left its queue, and neither the dictionary nor worstShownRank is touched. Ranks are recorded only for viewers that really exist, so a hidden strong or weak match cannot distort the order. One visible side effect remains: a late strong match inserted near the top pushes the viewers below it down a little, which I accept as the point of the feature.

Tests should pin the order Archer, Elven Archer, Monarch for arch when they are reported in the reverse order, and the untouched found order for an empty search. A third should show Monarch first, hold the scrollbar at value 1 and size .2, then report Archer and expect it above Monarch after one update. A fourth should report two names of equal rank and expect them in found order, and a last one should check that a second search places its viewers without any trace of the first.

@@ -1,19 +1,33 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Linq;
 
 /// <summary>
-/// Token browser. Search results are queued and then turned into viewer buttons one at a time.
+/// Token browser. Search results are queued by how well their names fit the search text,
+/// and then turned into viewer buttons one at a time, best fit first.
 /// </summary>
 public class TokenPanel : MonoBehaviour
 {
     public Transform tokenHolder;
 
-    private Queue<string> foundFiles;
+    // How well a file name fits the search text, best first
+    private const int NameStartsWithSearch = 0;
+    private const int WordStartsWithSearch = 1;
+    private const int OtherMatch = 2;
+    private const int RankCount = 3;
+
+    // One queue per rank, each in the order the files were found
+    private Queue<string>[] foundFiles;
+    private string currentSearch = "";
+
+    // The ranks of the viewers made for the current search, and the worst one among them
+    private Dictionary<Transform, int> shownRanks = new Dictionary<Transform, int>();
+    private int worstShownRank = NameStartsWithSearch;
 
     public DrasavoButton playerPlacementBtn;
     public DrasavoButton npcPlacementBtn;
@@ -37,8 +51,16 @@
 
     public void LoadTokens(string search)
     {
-        // A fresh queue drops results still waiting from an earlier search; StopAllCoroutines drops that search.
-        foundFiles = new Queue<string>();
+        // Fresh queues drop results still waiting from an earlier search; StopAllCoroutines drops that search.
+        foundFiles = new Queue<string>[RankCount];
+        for (int i = 0; i < RankCount; i++)
+        {
+            foundFiles[i] = new Queue<string>();
+        }
+
+        currentSearch = search;
+        shownRanks.Clear();
+        worstShownRank = NameStartsWithSearch;
         UIUtilities.ClearButtons(tokenHolder);
 
         StopAllCoroutines();
@@ -68,24 +90,60 @@
 
     private void AddSearchResult(string file)
     {
-        foundFiles.Enqueue(file);
+        foundFiles[GetRank(file)].Enqueue(file);
+    }
+
+    private int GetRank(string file)
+    {
+        // Without a search text every file fits equally well, so the found order is kept
+        if (String.IsNullOrEmpty(currentSearch))
+        {
+            return OtherMatch;
+        }
+
+        string name = Path.GetFileNameWithoutExtension(file);
+        int at = name.IndexOf(currentSearch, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0)
+            {
+                return NameStartsWithSearch;
+            }
+
+            if (!Char.IsLetterOrDigit(name[at - 1]))
+            {
+                return WordStartsWithSearch;
+            }
+
+            at = name.IndexOf(currentSearch, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return OtherMatch;
     }
 
     private void ManualUpdate()
     {
-        if (foundFiles.Count > 0)
+        // The best rank that has a file waiting, or RankCount if there is none
+        int rank = 0;
+        while (rank < RankCount && foundFiles[rank].Count == 0)
+        {
+            rank++;
+        }
+
+        if (rank < RankCount)
         {
             // Only spawn one object at a time, especially if we are using the scrollbar
             // Only if the thumbs are within the size so we are not spawning new ones while they are off screen
-            if (scrollbar.value < .3 || scrollbar.size > .5 || !scrollbar.gameObject.activeInHierarchy)
+            // A better match than one already shown goes above it, so it does not wait for the scrollbar
+            if (rank < worstShownRank || scrollbar.value < .3 || scrollbar.size > .5 || !scrollbar.gameObject.activeInHierarchy)
             {
                 // Content that can't be shown is still taken off the queue and skipped.
-                CreateToken(DrasavoLibraryUpgrade.GetContentForRelativeFilePath(foundFiles.Dequeue()));
-            }
-        }
-    }
-
-    private bool CreateToken(ContentItem content)
+                CreateToken(DrasavoLibraryUpgrade.GetContentForRelativeFilePath(foundFiles[rank].Dequeue()), rank);
+            }
+        }
+    }
+
+    private bool CreateToken(ContentItem content, int rank)
     {
         if (content == null)
         {
@@ -108,8 +166,29 @@
         obj.GetComponent<DrasavoTokenViewer>().Initialize(content);
         obj.AddComponent<TooltipTextObjectOnClick>().SetHighlightText("Click and drag this onto the map");
         obj.GetComponent<TooltipTextObjectOnClick>().minimumHoverTime = 1f;
+        PlaceToken(obj.transform, rank);
 
         return true;
+    }
+
+    private void PlaceToken(Transform token, int rank)
+    {
+        // New viewers start at the end of the list. Only one that beats a shown viewer has to move up.
+        if (rank < worstShownRank)
+        {
+            for (int i = 0; i < tokenHolder.childCount; i++)
+            {
+                int shownRank;
+                if (shownRanks.TryGetValue(tokenHolder.GetChild(i), out shownRank) && shownRank > rank)
+                {
+                    token.SetSiblingIndex(i);
+                    break;
+                }
+            }
+        }
+
+        shownRanks[token] = rank;
+        worstShownRank = Mathf.Max(worstShownRank, rank);
     }
 
     public void SetIsPlayerToken(bool val)
